AddRequest and WithdrawRequest each carry their own copy of the "which query holds this request's hash" search. The two copies are written differently, so they could drift apart. Both should share one lookup, with identical behaviour for registering and withdrawing requests.

Two static functions locate a request by its hash. AddRequest walks `queries` and tests `requests.ContainsKey(request.hashCode)`. On a hit it flags that query's `hasPendingRequest` and returns. WithdrawRequest walks the same list with a differently shaped loop. It folds the lookup into `requests.Remove(request.hashCode)` and then nests the index release, the `request.indices.Clear()`, the dispose and the `QueryCount--` two levels deep before it breaks out. Both mean "the first query holding this hash". A change to that rule, such as skipping null entries the way the render pass does, would have to be made in both places, and the second one is easy to miss.

I want one private lookup that returns the first query whose `requests` contains the hash, or null. AddRequest's first loop becomes a call plus a null check. WithdrawRequest becomes a guard clause followed by flat code: remove the hash, release the indices, clear them, dispose, decrement. I considered making the helper return an index, since the loops work with indices. Neither caller needs the index, though, only the query, and returning the query keeps both call sites shorter. The second loop in AddRequest is a different search, by free capacity rather than by hash, so it stays as it is.

The behaviour must stay exactly the same. The old Remove loop stopped at the first query where Remove succeeded. That is the first query where ContainsKey is true, so calling Remove on the query the helper returns always succeeds and touches the same query. An unregistered request still leaves `QueryCount` untouched. Before, the loop simply found no match; now the early return does the same. Null entries in `queries` were dereferenced before and still are, so nothing new is hidden.

Two examples. With query A holding hash 5, Issue on hash 5 still sets A's pending flag and reserves no new slots. Withdrawing hash 9, which is not registered, changes nothing, before and after. Withdrawing hash 5 when it lives in the second query B with indices {0, 1} returns both to B's pool, empties the request's list and decrements `QueryCount` by one. A test should cover re-issuing, withdrawing from a non-first query, and withdrawing an unknown hash.

@@ -572,21 +572,31 @@
         }
 
         /// <summary>
+        /// Returns the first query whose requests hold the given hash, or null when none does.
+        /// </summary>
+        private static Query FindQueryHolding(int hashCode)
+        {
+            for (int i = 0; i < queries.Count; ++i)
+            {
+                if (queries[i].requests.ContainsKey(hashCode)) return queries[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Places a request in the first query with enough free slots, creating a new query if none
         /// fits.
         /// </summary>
         private static void AddRequest(AsyncRequest request)
         {
-            // Re-use the query the request is already registered in
-            for (int i = 0; i < queries.Count; ++i)
-            {
-                // The hash is checked across all queries first, so a request is never registered
-                // twice.
-                if (queries[i].requests.ContainsKey(request.hashCode))
-                {
-                    queries[i].hasPendingRequest = true;
-                    return;
-                }
+            // Re-use the query the request is already registered in. The hash is checked across
+            // all queries first, so a request is never registered twice.
+            Query registered = FindQueryHolding(request.hashCode);
+            if (registered != null)
+            {
+                registered.hasPendingRequest = true;
+                return;
             }
 
             // Get a query that supports this amount of requests
@@ -641,26 +651,21 @@
         /// </summary>
         private static void WithdrawRequest(AsyncRequest request)
         {
-            for (int i = 0; i < queries.Count; ++i)
-            {
-                var query = queries[i];
-
-                // Remove it from the pool to be processesed and recycle its indices
-                if (query.requests.Remove(request.hashCode))
-                {
-                    // The request's own index list is released, and it is then cleared so a later
-                    // Issue reserves fresh slots.
-                    foreach (var reqIndex in request.indices) query.ReleaseIndex(reqIndex);
-                    request.indices.Clear();
-
-                    // Dispose pending requests
-                    request.Dispose();
-
-                    QueryCount--;
-
-                    break;
-                }
-            }
+            var query = FindQueryHolding(request.hashCode);
+            if (query == null) return;
+
+            // Remove it from the pool to be processesed and recycle its indices
+            query.requests.Remove(request.hashCode);
+
+            // The request's own index list is released, and it is then cleared so a later
+            // Issue reserves fresh slots.
+            foreach (var reqIndex in request.indices) query.ReleaseIndex(reqIndex);
+            request.indices.Clear();
+
+            // Dispose pending requests
+            request.Dispose();
+
+            QueryCount--;
         }
 
         /// <summary>
